Icons registered with `RegisterIcon` only affect lookups by name. The icons shown for a drive's motor state or connection type ignore the table, so registering another control under `MotorRedIcon` changes the named icon while a faulted drive still shows the built-in one. An application that brings its own icon set ends up with a mixed display.

Drive icons should follow a type registered under the built-in icon's class name. Automation ids built from a prefix must stay as they are today, and a replacement that cannot be created must not leave a drive without its icon.

The container does two jobs that do not meet. One is a table from identifiers to icon types, which `RegisterIcon` fills and overwrites and which lookups by name read. The other is the set of rules in `GetIconToDrive` and `GetDriveConnectionTypeIcon`, which look at a drive and return an icon. Every branch of those rules that yields an icon ends in a direct `new` on a fixed class, so nothing put into the table can influence what a drive shows.

That makes `RegisterIcon` half a customisation point. Overwriting `MotorRedIcon` succeeds without complaint and named lookups hand out the new control, but a faulted drive keeps the built-in red motor. The header comment even states that the drive methods do not use the table, so this is the design as it stands and not a slip in one branch. I want the choice of state to stay in the rules and the choice of control to come from the table when someone has registered another type.

The key has to be something a caller can already work out. The class name of the built-in icon is the natural one: the automation id already ends in `typeof (T).Name`, so that name identifies the state today. Shorter aliases probably exist in the table as well, but letting several keys steer one state would raise the question of which wins. I therefore honour only the class name, and the comment on `RegisterIcon` says so.

The simplest idea would be to replace each `new` with a lookup by name. I reject that for two reasons. The lookup creates the control by reflection without passing an automation id, so the built-in icons would lose the id their constructors receive now. Also, I cannot assume that every icon the rules use has an entry in the table; the unauthenticated icon and the connection icons in particular still have to be checked, and a missing entry would turn into a null icon.

So each branch calls one private generic method, `CreateDriveIcon`, with the prefix and a small lambda that constructs the built-in class from an id. The type argument is inferred from the lambda, which keeps each branch at one readable line and keeps the constructor call compile-checked. If the class name has no entry, or its entry is the built-in type itself, the lambda runs with the same id as today. Drives in an application that registers nothing of its own under these names therefore get exactly the icons they get now.

When a different type is registered, the method obtains the control through `GetIcon` and sets the automation id on it with `AutomationProperties.SetAutomationId`. I do not ask the replacement for a constructor taking a string, because `RegisterIcon` accepts any `Type` and has never demanded one. The attached property works on any `UserControl`, so a type that is good enough for named lookup is good enough here. How the built-in constructors apply their id is not something these lines settle; probably it ends up on the control as well.

The id keeps the built-in class name, not the name of the replacement. UI automation looks for the state of a drive, and swapping the artwork should not break those scripts. Take a live, connected, idle drive with a fault, no authentication block and the prefix `Row3_`, with a type `SiteRedIcon` registered under `MotorRedIcon`. The present code returns a `MotorRedIcon` built with `Row3_MotorRedIcon`. The new code returns a `SiteRedIcon` whose automation id is `Row3_MotorRedIcon`.

For contrast, take a drive whose connection type is `Http`, the same prefix, and nothing registered under `ConnectionIconHttp`. Today it gets a `ConnectionIconHttp` built with `Row3_ConnectionIconHttp`. Afterwards the table has no entry for that name, the lambda runs, and the result is the same class with the same id. A connection type that is neither `Https` nor `Http` still reaches the final `return null`, because there is no state icon to replace in that case.

Failure needs care. `GetIcon` returns null instead of throwing, for example when construction fails or the registered type is not a `UserControl`. Passing that null on would blank a drive icon that works today, so the method falls back to the built-in icon. The same path covers an identifier registered with a null type, which the `RegisterIcon` comment explicitly allows. Showing the standard icon is the safer answer for something that signals faults and lost connections.

A null prefix is the other edge. `AppendAutomationIdPostFix` gives null for it, and the built-in constructors already accept that null, since the overload of `GetIconToDrive` without a prefix passes it along. The attached property does not accept null, so I only set it when there is an id. A replacement then keeps whatever id it defines itself, and the comment on that overload, which promises a null id for every icon, has to be narrowed accordingly.

The order of the checks does not move. A running drive is still tested before a fault, a lost connection still comes first for live drives, and the offline branch still ignores direction. No public signature changes either, which matters because the program registers this class against `IIconContainer` with a container-controlled lifetime. Consumers probably reach it through that interface, so the feature has to work through `RegisterIcon` as it is. With that shared instance, a registration affects every drive icon created after it; controls already on screen stay until they are requested again.

A test should register a simple `UserControl` under `MotorRedIcon` and check that a faulted idle drive gets it with the id `Row3_MotorRedIcon`, and that a null prefix does not throw. It should do the same for one connection icon, confirm that an untouched state still yields its built-in class, and confirm that a replacement whose constructor throws, or a null type, falls back to the built-in icon. The tests need an STA thread because they create WPF controls. One thing to check before release is whether any existing code already overwrites these class-name keys, since its drives will now follow that registration.

@@ -3,12 +3,14 @@
  * each lookup by name, alongside rules that pick a motor or connection icon from a drive's live
  * state. The constructor fills the table once through RegisterIcon, and later RegisterIcon calls
  * can add keys or overwrite them. Lookups by name go through GetIcon, which creates the control by
- * reflection and returns null instead of throwing. The drive methods do not use the table: they
- * construct icon classes directly, and each icon gets an automation id made from an optional
- * prefix plus the icon class name.
+ * reflection and returns null instead of throwing. The drive methods construct their built-in icon
+ * classes directly, unless another type is registered under the class name of the chosen icon; that
+ * type is then shown instead. Either way the automation id is made from an optional prefix plus the
+ * class name of the built-in icon.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Core.Icons;
 using Core.Lib.Interface;
@@ -39,25 +41,26 @@
         /// <summary>
         /// The special icon marker is checked before the connection type, so a marked drive gets
         /// the self-signed HTTPS icon whatever its connection type. Any connection type other than
-        /// HTTPS or HTTP yields null, so callers must handle a missing icon.
+        /// HTTPS or HTTP yields null, so callers must handle a missing icon. A type registered under
+        /// the class name of the chosen icon is shown in its place.
         /// </summary>
         public object GetDriveConnectionTypeIcon(IUiDrive drive, string automationIdPrefix)
         {
             if (drive?.DriveProperties?.SpecialIconType == "VirtuDriveIcon")
             {
-                return new ConnectionIconHttpsSelfSigned(AppendAutomationIdPostFix<ConnectionIconHttpsSelfSigned>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new ConnectionIconHttpsSelfSigned(id));
             }
 
             var type = DriveService.GetDriveConnectionType(drive);
 
             if (type == DriveConnectionType.Https)
             {
-                return new ConnectionIconHttps(AppendAutomationIdPostFix<ConnectionIconHttps>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new ConnectionIconHttps(id));
             }
 
             if (type == DriveConnectionType.Http)
             {
-                return new ConnectionIconHttp(AppendAutomationIdPostFix<ConnectionIconHttp>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new ConnectionIconHttp(id));
             }
             return null;
         }
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// With a null prefix, every icon returned carries a null automation id.
+        /// With a null prefix, every built-in icon returned carries a null automation id; a
+        /// registered replacement keeps whatever id it sets itself.
         /// </summary>
         public object GetIconToDrive(IUiDrive drive)
         {
@@ -95,13 +99,14 @@
         /// <summary>
         /// Order of checks decides the icon. A null drive shows forward gray. A drive whose channel
         /// address matches the offline pattern is judged only on connection and fault and otherwise
-        /// shows forward gray, ignoring direction, running state and authentication.
+        /// shows forward gray, ignoring direction, running state and authentication. The rules pick
+        /// a built-in icon; a type registered under its class name is shown in its place.
         /// </summary>
         public object GetIconToDrive(IUiDrive drive, string automationIdPrefix)
         {
             if (drive == null)
             {
-                return new MotorGrayIcon(AppendAutomationIdPostFix<MotorGrayIcon>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new MotorGrayIcon(id));
             }
 
             var driveProperties = (drive.DriveProperties);
@@ -111,26 +116,26 @@
             {
                 if (!drive.IsConnected)
                 {
-                    return new ConnectionFailureIcon(AppendAutomationIdPostFix<ConnectionFailureIcon>(automationIdPrefix));
+                    return CreateDriveIcon(automationIdPrefix, id => new ConnectionFailureIcon(id));
                 }
                 if (drive.IsFault)
                 {
-                    return new MotorRedIcon(AppendAutomationIdPostFix<MotorRedIcon>(automationIdPrefix));
-                }
-                return new MotorGrayIcon(AppendAutomationIdPostFix<MotorGrayIcon>(automationIdPrefix));
+                    return CreateDriveIcon(automationIdPrefix, id => new MotorRedIcon(id));
+                }
+                return CreateDriveIcon(automationIdPrefix, id => new MotorGrayIcon(id));
             }
 
             // For live drives, a lost connection outranks every other state.
             if (!drive.IsConnected)
             {
-                return new ConnectionFailureIcon(AppendAutomationIdPostFix<ConnectionFailureIcon>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new ConnectionFailureIcon(id));
             }
 
             // Applies only once the authentication feature flag is initialized; an unauthenticated
             // drive then shows this icon even while running or faulted.
             if (drive.UserAuthenticationFeatureEnabled.IsInitialized() && !drive.IsUserAuthenticated)
             {
-                return new MotorUnauthenticatedIcon(AppendAutomationIdPostFix<MotorUnauthenticatedIcon>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new MotorUnauthenticatedIcon(id));
             }
             // Running is tested before fault, so a running drive with a fault still shows green;
             // Direction true picks the forward icon, false the reverted one.
@@ -138,28 +143,28 @@
             {
                 if (drive.Direction)
                 {
-                    return new MotorGreenIcon(AppendAutomationIdPostFix<MotorGreenIcon>(automationIdPrefix));
+                    return CreateDriveIcon(automationIdPrefix, id => new MotorGreenIcon(id));
                 }
                 else
                 {
-                    return new MotorGreenRevertedIcon(AppendAutomationIdPostFix<MotorGreenRevertedIcon>(automationIdPrefix));
+                    return CreateDriveIcon(automationIdPrefix, id => new MotorGreenRevertedIcon(id));
                 }
             }
             // An idle drive with a fault shows red in either direction; an idle drive without a
             // fault picks gray by direction.
             if (drive.IsFault)
             {
-                return new MotorRedIcon(AppendAutomationIdPostFix<MotorRedIcon>(automationIdPrefix));
+                return CreateDriveIcon(automationIdPrefix, id => new MotorRedIcon(id));
             }
             else
             {
                 if (drive.Direction)
                 {
-                    return new MotorGrayIcon(AppendAutomationIdPostFix<MotorGrayIcon>(automationIdPrefix));
+                    return CreateDriveIcon(automationIdPrefix, id => new MotorGrayIcon(id));
                 }
                 else
                 {
-                    return new MotorGrayRevertedIcon(AppendAutomationIdPostFix<MotorGrayRevertedIcon>(automationIdPrefix));
+                    return CreateDriveIcon(automationIdPrefix, id => new MotorGrayRevertedIcon(id));
                 }
             }
 
@@ -168,6 +173,8 @@
         /// <summary>
         /// Null or empty identifiers are dropped without notice, which also covers a translation
         /// that comes back empty. A null type is stored but later makes GetIcon return null.
+        /// An identifier equal to the class name of a built-in drive icon, such as "MotorRedIcon",
+        /// also sets the icon the drive methods show; shorter aliases affect lookups by name only.
         /// </summary>
         public void RegisterIcon(string identifier, Type iconType)
         {
@@ -220,6 +227,37 @@
         private static String AppendAutomationIdPostFix<T> (object value) where T : IconBase
         {
             return value == null ? null : ((string) value) + typeof (T).Name;
+        }
+
+        /// <summary>
+        /// Builds the icon a drive rule has chosen. A different type registered under the class
+        /// name of T replaces T but gets the automation id of T, so the id names the drive state
+        /// and not the replacement.
+        /// </summary>
+        private object CreateDriveIcon<T>(string automationIdPrefix, Func<string, T> createBuiltIn) where T : IconBase
+        {
+            var automationId = AppendAutomationIdPostFix<T>(automationIdPrefix);
+            var identifier = typeof(T).Name;
+
+            Type iconType;
+            if (!_idIconMapping.TryGetValue(identifier, out iconType) || iconType == typeof(T))
+            {
+                return createBuiltIn(automationId);
+            }
+
+            // A replacement that cannot be built must not leave the drive without an icon.
+            var replacement = GetIcon(identifier) as UserControl;
+            if (replacement == null)
+            {
+                return createBuiltIn(automationId);
+            }
+
+            // The attached property does not accept null.
+            if (automationId != null)
+            {
+                AutomationProperties.SetAutomationId(replacement, automationId);
+            }
+            return replacement;
         }
 
         /// <summary>
